Bullets never push anything they hit. The component exposes a forceHit value (1000 by default), but nothing uses it, so a struck crate, prop or ragdoll stays put and only the damage and sound register. Designers who tune forceHit see no effect at all.

A bullet that strikes a tagged collider attached to a movable rigidbody should push that body at the impact point, along the way the bullet is travelling. Designers should be able to choose how the force is applied, and setting forceHit to zero should turn the push off. Static and kinematic targets should behave as they do today.

At the moment, a bullet casts a ray of rayLength along transform.forward every frame. When the ray strikes a collider whose tag is in hitTags, it calls ParticleHitted to spawn the effect and play the sound, then HitTarget to damage any ZombieInfo and destroy itself. The fields forceHit and rig are both set up and then never used: Awake fetches the Rigidbody into rig, and forceHit sits at 1000 with nothing reading it. The impact therefore has no physical side at all. That is the gap: the public field promises a push that the code never delivers.

The push belongs next to the damage, at the same point where a hit is confirmed in RayShoot. I will add a private PushTarget that takes the RaycastHit, because the hit carries both the collider and hit.point. AddForceAtPosition needs the point, so the push also produces some spin and not only a shove through the centre of mass. The body to push is hit.collider.attachedRigidbody, not GetComponent<Rigidbody> on the collider. A compound object or a ragdoll limb usually has its collider on a child, while the Rigidbody sits on a parent, and attachedRigidbody resolves that.

Direction matters too. The ray runs along transform.forward, but once the bullet has a Rigidbody it may be moving slightly off its facing, for example under gravity. So I will add a small TravelDirection helper. It returns rig.velocity normalized when rig exists and its squared speed is above 0.0001, and otherwise transform.forward. That finally gives rig a use, and it handles a bullet whose velocity is set after the first frame or which has no Rigidbody at all.

I thought about putting the push inside HitTarget. But HitTarget takes only a Collider and has no access to hit.point, so I would have to change its signature. Calling PushTarget from RayShoot right after HitTarget(hit.collider) keeps HitTarget as it is and still orders the push after ApplyDamage. Destroy(gameObject) is deferred to the end of the frame, so the bullet is still alive and TravelDirection can still read rig. The ordering is deliberate. If ApplyDamage turns a dying zombie into a physics-driven body, probably by making it non-kinematic, the kinematic check in PushTarget runs afterwards and the killing shot can push it. This still has to be checked against how ZombieInfo actually behaves on death.

PushTarget skips the push in four cases. It returns early when forceHit is zero or negative, which gives designers an off switch without a new flag. It returns when attachedRigidbody is null, as for static level geometry. It returns when the body is kinematic, since forces do nothing there and animated zombies are probably kinematic while alive. Finally, it returns when the body is the bullet's own rig, so that a bullet whose own collider shares a listed tag cannot shove itself. All four outcomes leave today's behaviour exactly as it is for those targets.

How the force is applied is the one new choice, so I expose a public forceMode field defaulting to ForceMode.Force. With Force, 1000 is spread over a single physics step. Impulse at 1000 would launch light props absurdly, so Force is the safer default for the existing number. A designer who wants mass-independent knockback can pick VelocityChange. Here is a worked example at the default fixed step of 0.02 s. A 70 kg body hit with forceHit 1000 in Force mode gains about 1000 × 0.02 / 70 ≈ 0.29 m/s along the travel direction. A 1 kg crate gains about 20 m/s. Today both gain 0.

Existing scenes will notice this. The example setup creates a Bullet with damage 2, rayLength 3 and distanceMax 100, and never sets forceHit, so it inherits 1000. After this work those bullets push any non-kinematic "Enemy" body they strike, where before they only damaged it. That is the requested outcome, but it is worth saying in the task. Damage, sound, particle choice and self-destruction stay as they are.

The existing comment in RayShoot describes a quirk. A tag listed twice in hitTags matches twice in the loop, and since Destroy is deferred, the bullet hits twice. The push lives inside the same loop, so it doubles as well, and I will amend that comment to say the bullet damages, pushes and plays sound twice, keeping it true. The header comment at the top of the class also lists what a hit does, so I will extend it to mention the push. Beyond that I add nothing new to import: Rigidbody, ForceMode and Vector3 all come from UnityEngine, which the file already uses.

A test should pin down several cases. A non-kinematic cube with a collider tagged as listed should gain velocity along the bullet's travel direction after one physics step. A kinematic cube and a collider with no Rigidbody should not move. With forceHit at 0, nothing should move. A child collider under a parent Rigidbody should push the parent. Setting forceMode to Impulse on a 1 kg body should produce a velocity change of forceHit along the direction, which checks that the field is honoured.

@@ -1,7 +1,8 @@
 /*
  * Flies along the facing set at launch and casts a short ray each frame. On striking a collider
  * whose tag is listed, it may spawn a hit effect, plays an impact sound, damages any ZombieInfo on
- * that collider and destroys itself. It is also destroyed once it is more than distanceMax from
+ * that collider, pushes the rigidbody that collider belongs to with forceHit along the direction of
+ * travel, and destroys itself. It is also destroyed once it is more than distanceMax from
  * its spawn point.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public float rayLength = 2f;  
     public int damage = 50;
     public float forceHit = 1000f;
+    // How forceHit is applied to the struck rigidbody. Force spreads it over one physics step;
+    // Impulse applies it all at once and is far stronger for the same number.
+    public ForceMode forceMode = ForceMode.Force;
 
     public GameObject[] particleHits;
     public string[] hitTags;
@@ -69,16 +73,40 @@
         }       
     }
 
+    private void PushTarget(RaycastHit hit) {
+        if(forceHit <= 0f) {
+            return;
+        }
+        Rigidbody body = hit.collider.attachedRigidbody;
+        // Static colliders have no body, kinematic ones ignore forces, and the bullet never pushes itself.
+        if(body == null || body.isKinematic || body == rig) {
+            return;
+        }
+        body.AddForceAtPosition(TravelDirection() * forceHit, hit.point, forceMode);
+    }
+
+    // The way the bullet is actually moving; falls back to its facing when it has no
+    // rigidbody or is not moving yet.
+    private Vector3 TravelDirection() {
+        if(rig != null && rig.velocity.sqrMagnitude > 0.0001f) {
+            return rig.velocity.normalized;
+        }
+        return transform.forward;
+    }
+
     private void RayShoot() {
         RaycastHit hit;
         if(Physics.Raycast(transform.position,transform.forward,out hit,rayLength) && hit.collider) {
             // Each matching entry triggers a hit, and Destroy takes effect only at the end of the
-            // frame, so a tag listed twice damages and plays sound twice.
+            // frame, so a tag listed twice damages, pushes and plays sound twice.
             foreach (string tag in hitTags) {
                 if (hit.collider.CompareTag(tag))
                 {
                     ParticleHitted(hit);
                     HitTarget(hit.collider);
+                    // Pushed after the damage, so a body that ApplyDamage hands over to physics
+                    // is already free to move when the force arrives.
+                    PushTarget(hit);
                 }
             }               
         }
